News cards shorten the patch-info caption to fit the space left in the text column. When that happens, the rest of the text cannot be read anywhere on the card, and nothing lets the reader get at it. Let people read the whole caption by hovering over the shortened one. Long captions should wrap in the tooltip, not run off in a single line. Cards whose caption already fits should show no tooltip, because repeating the same words would only be noise. The caption shown on the card itself must stay as it is.

The patch-info line does not display its source text directly. A MultiBinding hands the raw PatchInfoCardText, the width of CardContent and that panel's Tag to the CardCaptionFit converter, and whatever comes back becomes the Text of patchInfo. The raw value goes into that converter and nowhere else on this element, so once the fitted text is shorter, the remainder is lost to the reader.

That is a sensible way to keep cards tidy, so I don't want to touch the fitting. What is missing is a way to reach the full caption. A tooltip on the caption itself suits this: it takes no room in the layout, and it appears where the reader notices that the text stops. I considered putting it on the whole card, but then it would pop up while someone is only looking at the picture or the title, which have nothing to do with a shortened caption.

The simplest version would bind the tooltip straight to PatchInfoCardText. That gives every card with a caption a tooltip, including those where it merely repeats what is already on screen. The tooltip therefore has to depend on whether the caption was actually shortened, and the cleanest evidence of that is the text on display. I compare the raw caption with the Text of patchInfo, read through a Self binding, and offer the tooltip only when the two differ.

The alternative is to work out again from the width and the Tag whether the caption fits. That would copy a rule that belongs to CardCaptionFit, and the two could drift apart. Comparing the outcome has no such risk: however the fitting decides, the tooltip follows its result. It also keeps up when the panel is resized, since a new fitted string changes Text, and that re-evaluates the tooltip binding.

The comparison lives in a small nested converter, ShortenedCaptionConverter. It has no state, so one shared Instance serves all cards. The tooltip content is passed as the ConverterParameter, and the converter returns either that object or null. This means each card has one tooltip control for its whole life. If the converter built a fresh TextBlock on each evaluation, a resize that alters the fitted text several times would replace the tooltip each time for no benefit.

The content is a TextBlock and not a bare string because a long caption needs wrapping, and I would rather set that here than depend on how the theme presents a string. It gets TextWrapping.Wrap and a MaxWidth of 320. Its own text is bound to PatchInfoCardText, which it resolves through the data context it inherits once the tooltip opens for the caption. A consequence worth knowing is that the text inside the tooltip may still be empty before it has been opened.

Take a raw caption of "Raid bosses retuned, two mounts added" and suppose the fitting returns "Raid bosses retuned…". Today the card shows the short form and hovering gives nothing. With the new binding the card shows the same short form, the two strings differ, and the tooltip displays the full sentence. Now take "Hotfix 3" with a fitted text that is also "Hotfix 3". The card looks the same as today, the strings are equal, and the converter returns null, so no tooltip is offered.

Some inputs need care. A raw caption of "Hotfix 3" followed by a line break, fitted to plain "Hotfix 3", differs only in trailing whitespace, so I trim the end of both sides before an ordinal comparison. While bindings are still resolving, either value may be null or an unset marker and not a string; the type checks turn both cases into null. Two empty strings are equal and give null as well. If the fitted text is empty while the raw one isn't, the tooltip content is set, but there is no caption to hover over, so that does no harm.

One thing remains to be checked: whether CardCaptionFit rewrites whitespace inside the caption, such as collapsing line breaks. If it does, a caption that fits completely would still count as different and get a redundant tooltip. That would be a nuisance but not wrong information, and I prefer it to a looser comparison that could hide a real loss. Nothing changes for code that constructs NewsView, since the constructor and the caption's own Text binding stay as they are.

A test should build a card with a caption too long for its width and assert that ToolTip.GetTip on the patch-info line is not null, then widen it until the text fits and assert null. It should also cover a caption differing only by a trailing line break, an empty caption, and a null one. Opening the tooltip in one case and reading its text would confirm that the inherited data context delivers the full caption.

@@ -5,9 +5,12 @@
  * height is derived from the width of an ancestor Border. Three text elements are registered in
  * the name scope so that element-name bindings can read their sizes. Those sizes feed
  * static-resource converters that set the patch-info line's line limit and its fitted caption
- * text.
+ * text. When the fitted caption differs from the full one, the patch-info line offers the full
+ * caption as a tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -27,6 +30,29 @@
         private partial class XamlClosure_15
         {
             /// <summary>
+            /// Decides whether a caption needs a tooltip. The values are the full caption and the
+            /// caption on display, in that order. The result is the converter parameter when the
+            /// two differ, and null when the card already shows everything.
+            /// </summary>
+            private sealed class ShortenedCaptionConverter : IMultiValueConverter
+            {
+                public static readonly ShortenedCaptionConverter Instance = new ShortenedCaptionConverter();
+
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    // Either value can be null or unset while the bindings are still resolving.
+                    if (values[0] is not string full || values[1] is not string shown)
+                    {
+                        return null;
+                    }
+
+                    // Trailing whitespace is invisible, so losing it does not count as shortening.
+                    bool isComplete = string.Equals(full.TrimEnd(), shown.TrimEnd(), StringComparison.Ordinal);
+                    return isComplete ? null : parameter;
+                }
+            }
+
+            /// <summary>
             /// Every call builds a new tree and registers its names in the name scope taken from
             /// the context built from the service provider.
             /// </summary>
@@ -163,7 +189,8 @@
                 patchInfo.Bind(TextBlock.MaxLinesProperty, new Binding("#CardContent.Tag") { NameScope = nameScopeReference });
 
                 // CardCaptionFit gets the raw PatchInfoCardText, the panel's width and the same
-                // Tag value, and returns the text that is shown.
+                // Tag value, and returns the text that is shown. That text can be shorter than the
+                // raw one, so the tooltip below compares the two.
                 var caption = new MultiBinding
                 {
                     Converter = (IMultiValueConverter)new StaticResourceExtension("CardCaptionFit").ProvideValue(context)
@@ -172,6 +199,26 @@
                 caption.Bindings.Add(new Binding("Bounds.Width") { ElementName = "CardContent", NameScope = nameScopeReference });
                 caption.Bindings.Add(new Binding("Tag") { ElementName = "CardContent", NameScope = nameScopeReference });
                 patchInfo.Bind(TextBlock.TextProperty, caption);
+
+                // The tooltip content is created once per card and wraps long captions. It inherits
+                // the card's DataContext when the tooltip opens.
+                var fullCaption = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 320.0
+                };
+                fullCaption.Bind(TextBlock.TextProperty, new Binding("PatchInfoCardText"));
+
+                // Comparing with the text on display leaves the fitting rule to CardCaptionFit
+                // alone, and follows it when the card is resized.
+                var captionTip = new MultiBinding
+                {
+                    Converter = ShortenedCaptionConverter.Instance,
+                    ConverterParameter = fullCaption
+                };
+                captionTip.Bindings.Add(new Binding("PatchInfoCardText"));
+                captionTip.Bindings.Add(new Binding("Text") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
+                patchInfo.Bind(ToolTip.TipProperty, captionTip);
 
                 return root;
             }
